When the chart layout code meets a bad entry in a series list or an axis item list, the failure does not say which entry is at fault. A null entry ends in a bare null reference, a wrong type gives a cast error without a position, and grouping an empty series list complains about an index nobody passed. These failures should name the list, its size, the position and what was found there. Wrong types and empty lists should keep raising the exception types they raise today; null entries should raise an invalid operation error. Valid charts must lay out exactly as before.

The lists this code walks are untyped, so every read is a cast from object. Arrange2 casts each series and each axis item, GetMaxGroupSize casts each series before asking for mnb().Count, and SplitIntoGroups casts element 0 explicitly and the rest through the foreach variable. Each cast assumes the list is well formed, and none of them says anything useful when it is not.

There are three distinct ways this goes wrong. An object of another type fails in the cast itself, and the runtime message names the two types but not the position. A null passes the cast, because casting null to a reference type succeeds, and then fails at whichever member call touches it first. An empty list reaching SplitIntoGroups fails on seriesList[0], before any grouping starts.

The empty case is the most misleading of the three. The parameter is an IList, and in practice it is probably an ArrayList, which answers index 0 on an empty list with an ArgumentOutOfRangeException about a parameter called index. Nobody calling the grouping code passed an index. The real condition is that there is no first series to use as the reference, and that is what the message should say.

Take GetMaxGroupSize with three entries where the last one is null. Today the loop counts the first two, casts the null at index 2 without complaint and then throws a NullReferenceException on mnb(). With the new reads, the same input throws an InvalidOperationException saying "The series list (count 3) holds null at index 2; expected DataSeries." If the last entry is a string instead, the exception is still an InvalidCastException, but the text now says that the list holds System.String at index 2.

For SplitIntoGroups with an empty list, the result is still an ArgumentOutOfRangeException, now with seriesList as the parameter name and a message that at least one series is needed to form groups. I keep that type deliberately. ArgumentException would read slightly better, but anything that already catches the narrower type would then stop catching it, and the gain is only cosmetic.

The same reasoning decides the type for a wrong entry: InvalidCastException is what comes out today, so it stays. Null is the one case where I change the type. Throwing NullReferenceException by hand is poor practice, since it is meant for the runtime, and a bad entry inside a list is not a null argument either. InvalidOperationException describes a list that is in no state to be laid out, and code that deliberately catches a null reference here is improbable.

I put the check in one small reader per element type, with a shared builder for the exception. Writing the test at each cast would repeat the same message in several places, and the copies would drift apart. A single reader taking the expected type as a parameter would still leave a cast at every call site, so two typed readers are easier to follow. They test with the is operator, which is false for null as well as for a foreign type, so one condition covers both and the builder then tells them apart.

Axis items need one more detail. Arrange2 takes them from either aqqt or aqqu, and the two loops are otherwise alike, so a message that only said axis item list would leave the reader guessing which one was bad. I pass the member name into the reader and it goes into the text. A null at index 1 of four items in the first loop then gives "The aqqt axis item list (count 4) holds null at index 1; expected AxisItem.", where today the same input dies on the call that computes the key.

I consider skipping bad entries instead of throwing, and reject it. The axis keys are offset by seriesList.Count, as the comment beside that calculation explains, so a silently ignored series would still occupy a place in the numbering while having no job. GetMaxGroupSize would also return a plausible but possibly wrong number. An explicit failure is better than a chart that is quietly wrong.

The first pass in SplitIntoGroups has to become an indexed loop, because a foreach with a typed variable hides the cast and offers no position to report. It visits the same entries in the same order. The foreach over the leftovers needs no such treatment: whatever reaches it has already been read once as a DataSeries. Entry 0 is read twice, once as the reference and once in the loop, exactly as it is now, so a bad first entry is reported with index 0 before any group is built.

For valid input nothing else moves. GetMaxGroupSize still skips its loop when it is given an empty list, so that case does not start throwing; this matters because the page layout code compares its result with 0. GetValueRange depends on the grouping and is called for both the primary and the secondary series, so an empty list there still fails as it does now, only with a clearer reason. The new exception types need the System namespace imported, and the summary on SplitIntoGroups should mention the empty case.

Tests should pin down the exception type together with the position and count in the text, for a null and for a foreign object, at the first index and at a later one. The axis cases should run through both lists and check that the right name appears. An empty list should raise ArgumentOutOfRangeException with the parameter name seriesList from the grouping, while GetMaxGroupSize still accepts it. One mixed list of valid series should also confirm that the groups come out in the same order as before, since that loop changes its form.

@@ -6,6 +6,7 @@
  * uses SplitIntoGroups to form at most three series groups, merges each group's range, then lets
  * the axis override either end.
  */
+using System;
 using System.Collections;
 
 internal partial class LayoutEngine2 {
@@ -23,7 +24,7 @@
         useAxisItems = true;
         for (int index = 0; index < seriesList.Count; index++)
         {
-            DataSeries series = (DataSeries)seriesList[index];
+            DataSeries series = ReadSeriesEntry(seriesList, index);
             if (index == 0 && series.__n4a44dc15364204a80fe80e90())
             {
                 useAxisItems = false;
@@ -65,7 +66,7 @@
             int start = placements.Count > 0 ? placements.Count - 1 : 0;
             for (int index = 0; index < axisItems.Count; index++)
             {
-                AxisItem item = (AxisItem)axisItems[index];
+                AxisItem item = ReadAxisItemEntry(axisItems, index, "aqqt");
                 // Offsetting by the series count puts axis keys after series keys; with 3 series
                 // and an item value of 2, the key is 5.
                 int key = seriesList.Count + item.__n3fdba35f04dc8c462986c992();
@@ -101,7 +102,7 @@
             int start = placements.Count > 0 ? placements.Count - 1 : 0;
             for (int index = 0; index < axisItems.Count; index++)
             {
-                AxisItem item = (AxisItem)axisItems[index];
+                AxisItem item = ReadAxisItemEntry(axisItems, index, "aqqu");
                 int key = seriesList.Count + item.__n3fdba35f04dc8c462986c992();
                 Job job = existing.ond(key);
                 if (job != null)
@@ -166,7 +167,7 @@
         ArrayList counts = new ArrayList();
         for (int index = 0; index < seriesList.Count; index++)
         {
-            counts.Add(((DataSeries)seriesList[index]).mnb().Count);
+            counts.Add(ReadSeriesEntry(seriesList, index).mnb().Count);
         }
         counts.Sort();
         if (counts.Count != 0)
@@ -237,15 +238,24 @@
     /// Reads element 0 as the first reference, so the list must not be empty. Series matching the
     /// first series form group one, series matching the first leftover form group two, and all
     /// others share a third group without further splitting. Empty groups are left out and the list
-    /// order is kept inside each group.
+    /// order is kept inside each group. An empty list raises an ArgumentOutOfRangeException that
+    /// names the list.
     /// </summary>
     private static ArrayList SplitIntoGroups(IList seriesList) {
-        DataSeries reference = (DataSeries)seriesList[0];
+        // Without a first series there is no reference to compare the others with, so the empty
+        // list is reported here and not as a failed read of element 0.
+        if (seriesList.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException("seriesList",
+                "The series list is empty; at least one series is needed to form groups.");
+        }
+        DataSeries reference = ReadSeriesEntry(seriesList, 0);
         ArrayList groups = new ArrayList();
         ArrayList rest = new ArrayList();
         ArrayList firstGroup = new ArrayList();
-        foreach (DataSeries series in seriesList)
-        {
+        for (int index = 0; index < seriesList.Count; index++)
+        {
+            DataSeries series = ReadSeriesEntry(seriesList, index);
             if (series.__n6b86b273ff34fce19d6b804e(new ElementKind2[] { reference.__n8527a891e224136950ff32ca() }))
             {
                 firstGroup.Add(series);
@@ -290,4 +300,46 @@
         }
         return groups;
     }
+
+    /// <summary>
+    /// Reads one entry of a series list. An entry that is null or no DataSeries is reported with
+    /// its index, because the bare cast would let null through and hide the position.
+    /// </summary>
+    private static DataSeries ReadSeriesEntry(IList seriesList, int index) {
+        object entry = seriesList[index];
+        if (!(entry is DataSeries))
+        {
+            throw CreateEntryError(entry, index, seriesList.Count, "series list", "DataSeries");
+        }
+        return (DataSeries)entry;
+    }
+
+    /// <summary>
+    /// Reads one entry of an axis item list in the same way. source is the member that supplied the
+    /// list, aqqt or aqqu, so that the message tells the two apart.
+    /// </summary>
+    private static AxisItem ReadAxisItemEntry(IList axisItems, int index, string source) {
+        object entry = axisItems[index];
+        if (!(entry is AxisItem))
+        {
+            throw CreateEntryError(entry, index, axisItems.Count, source + " axis item list", "AxisItem");
+        }
+        return (AxisItem)entry;
+    }
+
+    /// <summary>
+    /// Builds the exception for a bad list entry. For a null at index 2 of three series the text is
+    /// "The series list (count 3) holds null at index 2; expected DataSeries."
+    /// </summary>
+    private static Exception CreateEntryError(object entry, int index, int count, string listName, string expected) {
+        string found = entry == null ? "null" : entry.GetType().FullName;
+        string message = "The " + listName + " (count " + count + ") holds " + found
+            + " at index " + index + "; expected " + expected + ".";
+        if (entry == null)
+        {
+            return new InvalidOperationException(message);
+        }
+        // A wrong type keeps the exception type that a plain cast raises.
+        return new InvalidCastException(message);
+    }
 }
